The individual chart keeps its angles, bar color and label switch as plain settings. Changing one on a chart already on screen has no visible effect until something else causes a redraw, so the chart can go on showing settings it no longer holds.

Make a change to any of these settings show up by itself, the way a new value already does. Setting one to what it already holds should not cause a redraw. The defaults, setting names and types, and SetValue must stay as they are. Document that these settings now belong on the UI thread.

RotationAngle, StartAngle, EndAngle, ShowLabel and BarColor are auto-properties. Assigning one stores the number or flag and does nothing more. The comment at the top of the class admits the consequence: they take effect only at the next redraw. SetValue is the exception, because it stores the value and asks for the redraw itself. So the view has two classes of input, and the one a caller reaches through ordinary property syntax is the one that silently waits.

The current callers mostly get away with this because of the order they work in. One sets BarColor and then calls SetValue straight after. The rewards view holder assigns BarColor, both end angles, ShowLabel and RotationAngle, and the dashboard fragment calls SetValue and StartAnimation on that chart. The settings therefore probably ride along on a redraw meant for the value. That is a convention nobody is made to follow, and code that recolors a visible chart without touching its value falls straight through it.

A concrete case: a chart has been drawn with the default EndAngle of 360, and a caller assigns 135. Under the present lines the property holds 135 at once, yet the screen keeps the arc drawn for 360 until an unrelated event redraws the view. With the new setter, 360 and 135 are compared, found different, 135 is stored and Invalidate is called, so the next draw uses 135. The drawing itself needs no work, since it already takes these settings from the properties.

The opposite case matters as well. If ShowLabel is true and a caller assigns true again, the new setter finds nothing to do and returns without asking for a redraw. Rebinding code in a list tends to assign the same color and angles over and over, and there is no reason for that to cost drawing work. Today such an assignment causes no redraw either, so this keeps the cheap case cheap while fixing the one that matters.

The obvious alternative is to leave the properties alone and tell callers to invoke Invalidate after assigning them. That only restates the trap described in the header. Another would be one method that takes all the settings together, in the spirit of SetValue, but existing callers use the properties, and those would stay stale unless every caller moved over. Putting the request in the setters fixes the code that is already written, and the names, types and public accessors stay as they are.

Five setters with the same compare, store and invalidate steps would be easy to get subtly wrong in one place, so I want them to share one small private generic method that takes the backing field by reference. The settings are float, bool and int, and EqualityComparer handles all three, which is why System.Collections.Generic comes in. It also treats one NaN as equal to another, so an angle that is somehow NaN does not cause a redraw each time it is assigned again, as a plain inequality test would.

Initialize needs a second look, because it assigns the defaults through these same properties and its comment says it runs twice during construction. On the first run, a default that differs from the field's zero value, such as 360 for EndAngle, now requests a redraw; StartAngle at 0 does not. On the second run the fields normally hold the defaults already, so the setters stay quiet. Initialize already calls base.Invalidate before assigning anything, so asking for a redraw at that stage is nothing new, and Android serves pending requests with a single draw. I leave the assignments as they are and explain this beside them.

The same merging answers the worry about callers that assign several settings in a row. Five changes followed by SetValue make six requests, but when they all happen in one pass on the UI thread they end in one draw showing the final state. No intermediate combination of angles appears, so I see no need for a begin and end pair around a group of assignments.

One consequence deserves plain words: Invalidate belongs on the UI thread, so the setters now do too. Until now a background thread could assign an angle and nothing would complain. SetValue already has this requirement, and view holder and fragment code probably runs there anyway, but any caller that configures a chart from a worker thread still has to be checked. I prefer Invalidate to PostInvalidate so that the settings and the value follow the same rule, and the header comment should say so.

SetValue keeps redrawing on every call, even for an equal value, and I make its summary say that because it now differs from the setters. A test should use a subclass that counts Invalidate calls: after construction, moving EndAngle from 360 to 135 adds exactly one call and reads back 135, assigning 135 again adds none, and each of the other four settings behaves the same way. It should also check that the defaults survive construction and that two SetValue calls with the same number add two requests.

@@ -1,14 +1,16 @@
 /*
  * Draws one value with AmazingScoreChart.DrawStatsIndividualCanvas, passing the view's bounds, its
  * Context, the anim progress and the angle, color and label settings held in its properties.
- * Properties other than Value can be set directly, but they take effect only at the next redraw.
- * SetValue stores the value and requests that redraw itself.
+ * Properties other than Value can be set directly. Setting one to something different requests a
+ * redraw, so a chart already on screen picks up the change. SetValue stores the value and always
+ * requests a redraw. The setters, like SetValue, must be called on the UI thread.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Com.Cylera.Amazingviews;
 using System;
+using System.Collections.Generic;
 
 namespace Cylera.AmazingViews.Droid
 {
@@ -16,13 +18,41 @@
     {
         public float Value { get; protected set; }
 
-        public float RotationAngle { get; set; }
-        public float StartAngle { get; set; }
-        public float EndAngle { get; set; }
+        private float rotationAngle;
+        private float startAngle;
+        private float endAngle;
+        private bool showLabel;
+        private int barColor;
 
-        public bool ShowLabel { get; set; }
+        public float RotationAngle
+        {
+            get { return rotationAngle; }
+            set { SetAndRedraw(ref rotationAngle, value); }
+        }
 
-        public int BarColor { get; set; }
+        public float StartAngle
+        {
+            get { return startAngle; }
+            set { SetAndRedraw(ref startAngle, value); }
+        }
+
+        public float EndAngle
+        {
+            get { return endAngle; }
+            set { SetAndRedraw(ref endAngle, value); }
+        }
+
+        public bool ShowLabel
+        {
+            get { return showLabel; }
+            set { SetAndRedraw(ref showLabel, value); }
+        }
+
+        public int BarColor
+        {
+            get { return barColor; }
+            set { SetAndRedraw(ref barColor, value); }
+        }
 
         #region CONSTRUCTORS
         public AmazingIndividualChart(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -60,6 +90,8 @@
             base.Invalidate();
 
             Value = 0;
+            // The setters below request a redraw for each default that changes something. Requests
+            // made before the next draw are all served by that one draw.
             RotationAngle = -270;
             StartAngle = 0;
             EndAngle = 360;
@@ -67,6 +99,16 @@
             // The Color is converted to its packed ARGB int because BarColor, which is passed to
             // the drawing call, is an int.
             BarColor = (int)Android.Graphics.Color.Green;
+        }
+
+        // Stores a drawing setting and requests a redraw, unless it already holds that value.
+        private void SetAndRedraw<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+
+            setting = value;
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -79,7 +121,7 @@
 
         /// <summary>
         /// Unlike the other properties, Value has a protected setter, so outside code changes it
-        /// only here, which also triggers the redraw.
+        /// only here. Every call triggers a redraw, even when the value is the same as before.
         /// </summary>
         public void SetValue(float value)
         {
